In career mode, the AI speed rating collapses when the stored AI difficulty is one the career ratings do not cover. The result then lands far below anything the supported difficulties produce, -86 in an Xfinity event, and the field would be hopelessly slow with no hint as to why. An uncovered difficulty should still give a sensible career rating: honour the difficulty the caller asks for if that one is covered, and otherwise race at the NORMAL level. Ratings for the five covered difficulties must stay exactly as they are, in every league and in qualifying.

The career rating is a fixed number for the difficulty, plus a league adjustment, minus the EASY baseline. The difficulty number comes from get_career_difficulty, which reads aiFactor from the track settings data and switches over EASY, NORMAL, HARD, EXPERT and LEGEND. When nothing matches, it returns -1, and that is where the trouble starts.

The -1 looks like a "not found" marker, but nobody treats it as one. GetEffectiveSpeedRating adds the league adjustment to it and subtracts EASY as if it were a real rating, so the marker turns into a number that looks valid. The summary on the method even records the outcome: -86 in Xfinity. In a qualifying session the same value goes on into calc_qualify_rating, so that path starts from nonsense too.

Whether an unlisted factor can occur today depends on the members of AIFactorType and on what the settings can hold, which still has to be checked. The code plainly allows for the case, since it has a return for it, and an enum value restored from older settings could probably reach it as well. Either way, a silent -86 is the worst possible answer, because the race still runs and only the pace of the field is wrong.

There are three obvious ways out. Throwing would make the gap loud, but it would turn a slow field into a career event that cannot start, which is a poor trade for a difficulty setting. Returning NORMAL straight away is simple, but it ignores information already at hand: GetEffectiveSpeedRating receives difficulty_choice, of the same enum type, and currently does nothing with it. So I prefer a short chain: the stored factor first, then difficulty_choice, then NORMAL. The last step is needed because the caller may well derive difficulty_choice from the same setting, in which case it is just as unlisted as the first value.

To consult two factors I need the mapping separate from the lookup of the setting. I move the switch into find_difficulty_rating, which takes a factor, hands the rating back through an out parameter and reports with its return value whether the factor is listed. That removes the magic -1 altogether, so no later arithmetic can pick it up by accident. On a miss the out value is already DEFAULT_DIFFICULTY, a new constant equal to NORMAL, so get_career_difficulty can try difficulty_choice second and return whatever comes out without another branch.

Take an unlisted stored factor in an Xfinity race with difficulty_choice set to HARD. Under the present lines the sum is -1 + 0, and subtracting 85 gives -86. Under the new lines the first lookup misses, the second finds 100, and the result is 100 + 0 - 85 = 15. If difficulty_choice is unlisted too, the rating is 95 and the result is 10. For contrast, a stored HARD in Cup gives 100 + 1 - 85 = 16 both before and after, and difficulty_choice is never looked at, even if it disagrees with the stored value.

That precedence matters. The stored career setting has to win whenever it is listed, otherwise any caller passing a different choice would suddenly see other ratings. I also leave EASY in Truck at -1: that value follows from the adjustment and the baseline, the existing comment states it openly, and it is a slight step below the scale, not a failed lookup. Putting a floor under the result would change a covered difficulty, which is not what is wanted here.

Nothing changes for callers in terms of signatures. GetEffectiveSpeedRating keeps its parameters, and CareerState, which creates the retriever with no arguments, is unaffected; only the private get_career_difficulty gains a parameter. The comments do need care, though. The summary describing -86 stops being true, and so does the remark that the other parameters are not used, because difficulty_choice now counts in the fallback case. I name the ones that remain unused, and the description at the top of the file gets a sentence on the fallback.

A test should pin the five listed factors against their present results, with a conflicting difficulty_choice passed in so the precedence is covered. It should then store an unlisted factor, for example a cast integer outside the enum, and expect 15 in Xfinity for a HARD choice and 10 when the choice is unlisted as well. One qualifying case with an unlisted factor is worthwhile too, comparing against the result for the same difficulty stored directly, so that it does not depend on what calc_qualify_rating does with the number.

@@ -2,7 +2,8 @@
  * Gives AI speed ratings in career mode from the chosen AI difficulty and the league of the next
  * career event, not from the ratings passed in. A fixed rating for the difficulty plus a
  * per-league adjustment is shifted down by the EASY baseline. For qualifying, the result is then
- * passed through calc_qualify_rating from the base class.
+ * passed through calc_qualify_rating from the base class. If the chosen AI difficulty has no
+ * career rating, the difficulty passed in is used instead, and NORMAL if that has none either.
  */
 using DORNEMEX;
 
@@ -18,6 +19,9 @@
 		private const int HARD = 100;
 		private const int EXPERT = 102;
 		private const int LEGEND = 107;
+
+		// used when neither the stored AI factor nor the one passed in has a career rating
+		private const int DEFAULT_DIFFICULTY = NORMAL;
 
 		public CareerSpeedRatingRetriever() {
 		}
@@ -49,31 +53,53 @@
 		}
 
 		/// <summary>
-		/// An AI factor not listed returns -1, which after the EASY shift gives -86 in Xfinity.
+		/// Looks up the fixed rating for an AI factor. Returns false for a factor not listed, and
+		/// difficulty_rating is then DEFAULT_DIFFICULTY.
 		/// </summary>
-		private int get_career_difficulty() {
+		private bool find_difficulty_rating( TrackSettingsConfig.AIFactorType factor, out int difficulty_rating ) {
+			switch ( factor ) {
+				case TrackSettingsConfig.AIFactorType.EASY:
+					difficulty_rating = EASY;
+					return true;
+				case TrackSettingsConfig.AIFactorType.NORMAL:
+					difficulty_rating = NORMAL;
+					return true;
+				case TrackSettingsConfig.AIFactorType.HARD:
+					difficulty_rating = HARD;
+					return true;
+				case TrackSettingsConfig.AIFactorType.EXPERT:
+					difficulty_rating = EXPERT;
+					return true;
+				case TrackSettingsConfig.AIFactorType.LEGEND:
+					difficulty_rating = LEGEND;
+					return true;
+			}
+
+			difficulty_rating = DEFAULT_DIFFICULTY;
+			return false;
+		}
+
+		/// <summary>
+		/// The stored AI factor always wins when it is listed. Otherwise difficulty_choice is
+		/// tried, which leaves DEFAULT_DIFFICULTY if that is not listed either.
+		/// </summary>
+		private int get_career_difficulty( TrackSettingsConfig.AIFactorType difficulty_choice ) {
 			TrackSettings.Data tsd = GSProxy.gameState.GetTrackSettingsData();
 
-			switch ( tsd.aiFactor ) {
-				case TrackSettingsConfig.AIFactorType.EASY:
-					return EASY;
-				case TrackSettingsConfig.AIFactorType.NORMAL:
-					return NORMAL;
-				case TrackSettingsConfig.AIFactorType.HARD:
-					return HARD;
-				case TrackSettingsConfig.AIFactorType.EXPERT:
-					return EXPERT;
-				case TrackSettingsConfig.AIFactorType.LEGEND:
-					return LEGEND;
+			int difficulty_rating;
+			if ( !find_difficulty_rating( tsd.aiFactor, out difficulty_rating ) ) {
+				find_difficulty_rating( difficulty_choice, out difficulty_rating );
 			}
 
-			return -1;
+			return difficulty_rating;
 		}
 
 		public override int GetEffectiveSpeedRating( int rating, int [] recent_ratings, TrackSettingsConfig.AIFactorType difficulty_choice, bool is_qualifying, bool is_forced, bool is_super_speedway, int current_base_rating ) {
 			// HARD in Cup gives 100+1=101, which becomes 16 after subtracting EASY. EASY in Truck
-			// gives 84, which becomes -1. The other parameters are not used here.
-			int rating1 = get_career_difficulty() + get_league_speed_adjustment();
+			// gives 84, which becomes -1. difficulty_choice only counts when the stored AI factor has
+			// no career rating. rating, recent_ratings, is_forced and current_base_rating are not
+			// used here.
+			int rating1 = get_career_difficulty( difficulty_choice ) + get_league_speed_adjustment();
 
 			rating1 -= EASY; // this accounts for our player rating being lower than the indexed rating set for the track (because of how the track AI factor actually works)
 			if ( is_qualifying ) {
